Picking a layer in the TOC popup immediately replaces the TOC item used as reference, and the item that was there before is forgotten. After a misclick, or after the item has been cleared, the user has to open the popup again and search for the old layer by name. Let the selector step back to the items chosen earlier, most recent first, over a modest number of steps. A view should be able to tell whether stepping back is possible and which item it would bring back. Ordinary selection must keep working as it does today.

The setter of TocItem ignores an assignment of the item that is already held, and otherwise overwrites _tocItem and announces the change. Nothing keeps the value that was overwritten. Once the second item is in place, the first can only be had again by finding it once more in the TOC, which in a large map is tedious after a single wrong click.

This class is the right home for the memory. Every change of the reference item passes through this one setter, whether it comes from the TOC control or from code. XtFindFeaturesVM holds one manager and XtExpression holds a left and a right one, and each of them reads and writes TocItem and listens to TocItemChanged. If the memory sat in those callers, it would have to be written three times, and the left and right sides could drift apart.

I considered keeping only one previous item in a second field. That covers the simple misclick, but not two wrong clicks in a row, and swapping the two items on each step would make repeated use bounce between them. A short list used as a stack gives a clear meaning: each step goes one choice further back. I cap it at ten, because each entry keeps a reference to a TOC item alive, and nobody is likely to step back further than that. When an eleventh entry arrives, the oldest one is dropped.

What goes on the list is the item being replaced, and only when there is one. The initial state, where TocItem is null, is not a choice anybody made, so it is never something to go back to. Clearing is different: if A is held and TocItem is set to null, A is remembered, so a clear can be undone just like a wrong pick. That matches the public setter, which accepts null as a legitimate value.

Clearing brings one awkward case. Take A, then null, then A again. After the clear, the list holds A; if it stayed there when A is picked once more, stepping back would lead from A to A, raising events and appearing to do nothing. So when the current item is null and the incoming one equals the last remembered one, I take that entry off. This also means two equal entries never end up next to each other, and the last entry never equals a held item. Equality here is the same == comparison that the setter already uses.

The step back itself must not pass through the normal setter, because the item being left would then be remembered and the next step would return to it. That is why the actual assignment and its notifications move into ChangeTocItem, with a flag saying whether the replaced item is to be remembered. The setter passes true and RestorePreviousTocItem passes false. The item left behind by a step back is dropped on purpose; a matching step forward would be a separate feature with its own rules.

A concrete run with layers A, B and C: today, assigning A, B and C in turn leaves TocItem at C, and neither A nor B can be reached from the manager. With the new code the list holds A and B after the same three assignments, PreviousTocItem is B and CanRestorePreviousTocItem is true. One step back gives TocItem B with A remembered, the next gives A with an empty list, and a third does nothing because there is nothing left.

The order of notifications matters to existing listeners. Today the changing notification for TocItem comes first, then the field is written, then the changed notification for TocItem and IsTocItemSpecified is sent, and TocItemChanged is raised last. I keep that sequence and put one more changed notification, for the two new properties, just before TocItemChanged. Bindings on them therefore refresh on every change of the item, and a handler of TocItemChanged already finds the memory up to date. An ordinary assignment still raises TocItemChanged exactly once, with the same arguments.

I send the second pair of names in its own call instead of passing four names at once. The present code calls OnPropertyChanged with two names, so that form is certain to work; whether the base class takes an arbitrary number is probably true but not worth depending on. The cost is one extra line.

A step back also raises TocItemChanged, and that is essential. The callers subscribe to it and probably refresh fields and related state there, so a silent restore would leave them showing data of the wrong layer. Because the restore goes through the same helper as the setter, they need no change at all. I also set IsMapContentPopupOpen to false on the way, since a restored item settles the choice just as a pick does, and an open popup would suggest that one is still pending.

I expose both PreviousTocItem and CanRestorePreviousTocItem. The first lets a view say which layer the step would bring back, for example in a tooltip; the second is the plain flag for enabling a button, in the same spirit as IsTocItemSpecified. Deriving the flag from the item means the two cannot disagree. The view itself still has to gain a control that calls RestorePreviousTocItem; until then users see no difference.

Two lifetime questions come up. On dispose I clear the list, so a manager that stays referenced for a while does not keep old TOC items alive. The other is a layer that has been removed from the map after it was remembered: the manager would offer it anyway. The item currently held in TocItem is exposed to the same situation already, so I do not invent a check here, but how an IXtTocItem behaves once its layer is gone still has to be checked.

Tests should pin down the A, B, C run above, including that the third step back changes nothing and raises nothing. They should cover clearing A and stepping back to A, and clearing A, picking A again and finding nothing to restore. A further case assigns twelve different items, which leaves ten remembered, so that the tenth step back ends at the second item. Finally, an ordinary assignment should raise TocItemChanged once, and a handler reading PreviousTocItem inside that event should see the item that was just replaced.

@@ -1,6 +1,7 @@
 namespace SoldeVik.IxdaVan.UI.ViewModel.FindFeatures
 {
     using System;
+    using System.Collections.Generic;
     using SoldeVik.IxdaVan.Core;
     using SoldeVik.IxdaVan.UI.WinFormsControls;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public sealed class XtTocItemManager : XtBaseVM, IDisposable
     {
+        /// <summary>
+        /// The number of replaced TOC items that are remembered. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxPreviousTocItems = 10;
+
+        private readonly List<IXtTocItem> _previousTocItems = new List<IXtTocItem>();
         private IXtTocItem _tocItem;
         private bool _isMapContentPopupOpen;
         private bool _disposed;
@@ -48,10 +55,7 @@
                 {
                     return;
                 }
-                OnPropertyChanging(nameof(TocItem));
-                _tocItem = value;
-                OnPropertyChanged(nameof(TocItem), nameof(IsTocItemSpecified));
-                TocItemChanged?.Invoke(this, EventArgs.Empty);
+                ChangeTocItem(value, true);
             }
         }
 
@@ -63,6 +67,28 @@
             get
             {
                 return TocItem != null;
+            }
+        }
+
+        /// <summary>
+        /// The TOC item that RestorePreviousTocItem would bring back. Null if there is none.
+        /// </summary>
+        public IXtTocItem PreviousTocItem
+        {
+            get
+            {
+                return _previousTocItems.Count > 0 ? _previousTocItems[_previousTocItems.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// True if there is an earlier TOC item to go back to.
+        /// </summary>
+        public bool CanRestorePreviousTocItem
+        {
+            get
+            {
+                return PreviousTocItem != null;
             }
         }
 
@@ -95,6 +121,66 @@
         }
 
         /// <summary>
+        /// Goes back to the TOC item that was replaced last and closes the popup. Does nothing if there is none.
+        /// The TOC item that is left this way is not remembered.
+        /// </summary>
+        public void RestorePreviousTocItem()
+        {
+            IXtTocItem previousTocItem = PreviousTocItem;
+
+            if (previousTocItem == null)
+            {
+                return;
+            }
+
+            _previousTocItems.RemoveAt(_previousTocItems.Count - 1);
+            IsMapContentPopupOpen = false;
+            ChangeTocItem(previousTocItem, false);
+        }
+
+        /// <summary>
+        /// Sets the TOC item and notifies about the change.
+        /// </summary>
+        /// <param name="newTocItem">Can be null</param>
+        /// <param name="rememberReplaced">True if it should be possible to go back to the replaced TOC item</param>
+        private void ChangeTocItem(IXtTocItem newTocItem, bool rememberReplaced)
+        {
+            OnPropertyChanging(nameof(TocItem));
+
+            if (rememberReplaced)
+            {
+                RememberReplacedTocItem(newTocItem);
+            }
+
+            _tocItem = newTocItem;
+            OnPropertyChanged(nameof(TocItem), nameof(IsTocItemSpecified));
+            OnPropertyChanged(nameof(PreviousTocItem), nameof(CanRestorePreviousTocItem));
+            TocItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the current TOC item before it is replaced.
+        /// </summary>
+        /// <param name="newTocItem">The TOC item that replaces the current one. Can be null</param>
+        private void RememberReplacedTocItem(IXtTocItem newTocItem)
+        {
+            if (_tocItem != null)
+            {
+                _previousTocItems.Add(_tocItem);
+
+                if (_previousTocItems.Count > MaxPreviousTocItems)
+                {
+                    _previousTocItems.RemoveAt(0);
+                }
+            }
+            else if (newTocItem == PreviousTocItem)
+            {
+                // The cleared item is selected again, going back to it would change nothing.
+                _previousTocItems.RemoveAt(_previousTocItems.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Takes over the TOC item selected in the TOC control.
         /// </summary>
         /// <param name="sender">Can be null</param>
@@ -125,6 +211,8 @@
 
             if (disposing)
             {
+                _previousTocItems.Clear();
+
                 if (TocVM != null)
                 {
                     TocVM.SelectionChangedByEnterOrLeftClick -= OnTocVMSelectionChanged;
